The postprocessor form's presenter only half-reports its state. Its setters raise no change notifications, so values pushed into it from code (such as an email read from a file) stay invisible until someone remembers to call RaiseRefreshed. The IDataErrorInfo.Error property is always null, and nothing summarises whether the form currently has errors.

The presenter should announce its own changes whenever a value really changes. Error should describe every current validation problem, with an empty string when there is none. The form should also be able to ask in one place whether any error is present.

The presenter wraps a PostprocessorRequest and forwards Email, LicId, AppName and MachineList to it. Each setter writes the request's property and does nothing else. The class implements INotifyPropertyChanged and already uses the inherited OnPropertyChanged in RaiseRefreshed. Notification therefore happens only in bulk, and only when a caller asks for it. The default request page probably depends on that today: it assigns Email from a file's contents and then has to call RaiseRefreshed straight away, or the text box would keep showing the old value.

The second gap is the IDataErrorInfo half. The indexer gives MsgIncorrectEmail for the Email column when EmailValidationEnabled is set and PostprocessorRequest.IsValidEmail() fails. Error is a get-only auto-property that is never assigned, so it is always null. Anything that wants a single summary of the form's state gets nothing. The send path in the machine request page asks the request directly with IsValidEmail instead of asking the presenter, probably for this reason.

I want the presenter to own both concerns. First, each forwarding setter compares the incoming value with what the request already holds and returns early when nothing differs. Otherwise it writes the value and raises PropertyChanged for that property. Strings and the int LicId compare with ==. MachineList compares by reference, because the question is whether a different list object now backs the property, not whether two lists hold equal machines. The early return avoids pointless notifications when a binding writes back the value it just read.

Second, Error becomes a computed property. It walks a small static array of validated column names and asks the existing indexer for each one. It collects the non-empty messages and joins them with Environment.NewLine. Only Email is validated today, so the array holds just nameof(Email). The point of routing through the indexer is that the indexer stays the single source of truth for each column's message. If another column ever gains a rule, it only has to be added to the array and to the indexer. Error reads no flag of its own, so it honours EmailValidationEnabled exactly as the indexer does.

On top of Error I add HasErrors, which is true when Error is non-empty. The machine request page can then check the presenter instead of reaching into the request, though that page is not touched here. Existing callers keep working as they are.

Notifications for Error and HasErrors have to follow the data they depend on. Only Email feeds validation, so a small private helper raises the property's own name and, when asked, also Error and HasErrors. The Email setter asks for that. LicId, AppName and MachineList raise only their own name. RaiseRefreshed also gains Error and HasErrors, so the bulk refresh covers everything the presenter exposes. EnableErrorValidation already ends with RaiseRefreshed. Turning validation on therefore now updates the summary in the same pass as the field, which matches its comment: "an email that is already empty or invalid is flagged at once".

I considered putting the comparison and notification into the request class, or switching MachineList to an observable collection. Both reach outside this file, and the second would change the List<Machine> type that the request, the grid's ItemsSource and the Add and Remove calls all share. I also considered raising notifications on every set without comparing. That would fire on every keystroke round-trip for no benefit. The comparison is cheap and keeps the events meaningful.

There are edge cases. Changes made directly on PostprocessorRequest, and in-place Add or Remove on MachineList, still bypass the setters, so RaiseRefreshed stays necessary for those. The header comment has to say this plainly instead of claiming the setters raise nothing. Setting Email to null when it is already null compares equal and returns without an event, which is fine. Replacing MachineList with a new empty list, as the machine request page does on load, raises MachineList once. Nothing in that setter touches Error, which is correct because the list takes no part in validation.

One difference callers could notice is that Error now returns "" rather than null when there is nothing to report. WPF treats null and empty the same for IDataErrorInfo.Error. The only code that could mind is code comparing against null, and I expect none. The task states the new contract explicitly as an empty string.

Take an example. With EmailValidationEnabled true and Email set to "abc", the current code gives this["Email"] as MsgIncorrectEmail, Error as null, and no way to ask whether errors exist. Assigning "abc" from code raises nothing. With the new lines, assigning "abc" when the previous value differed raises Email, Error and HasErrors. Error then equals MsgIncorrectEmail, because there is one message and so no separator, and HasErrors is true. With validation disabled and the same email, the indexer returns "", so Error is "" and HasErrors is false.

Second example: LicId is 0 and the page assigns 0 again. Today nothing happens, and with the new lines nothing happens either, because of the early return. Assigning 42 raises only LicId, and Error keeps whatever value it had.

Tests should pin down several things. Each setter raises exactly its own name when the value changes and nothing when it does not. The Email setter additionally raises Error and HasErrors. Error is "" with validation off or a valid email, and equals MsgIncorrectEmail for "abc" with validation on. HasErrors tracks Error. RaiseRefreshed raises all six names. A reference-equal MachineList assignment stays silent, while a new list instance is announced. Adding System for Environment is the only new import needed.

@@ -2,10 +2,13 @@
  * Binds the postprocessor form to a PostprocessorRequest that it owns. Email, LicId, AppName and
  * MachineList forward straight to that request, so edits made through bindings land directly in
  * it. Only Email is validated, using Request.IsValidEmail and the EmailValidationEnabled flag
- * inherited from RequestPresenter. The forwarding setters raise nothing, so RaiseRefreshed must be
- * called to show changes made on the request.
+ * inherited from RequestPresenter; Error and HasErrors summarise every validated column. The
+ * forwarding setters raise PropertyChanged when the value really changes (Email also refreshes
+ * Error and HasErrors), but RaiseRefreshed must still be called to show changes made on the
+ * request itself or inside MachineList.
  */
 using SendSupportMessageLocalization.Properties;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -23,7 +26,12 @@
             }
             set
             {
+                if (PostprocessorRequest.Email == value)
+                {
+                    return;
+                }
                 PostprocessorRequest.Email = value;
+                RaiseChanged(nameof(Email), true);
             }
         }
 
@@ -35,7 +43,12 @@
             }
             set
             {
+                if (PostprocessorRequest.LicId == value)
+                {
+                    return;
+                }
                 PostprocessorRequest.LicId = value;
+                RaiseChanged(nameof(LicId), false);
             }
         }
 
@@ -47,7 +60,12 @@
             }
             set
             {
+                if (PostprocessorRequest.AppName == value)
+                {
+                    return;
+                }
                 PostprocessorRequest.AppName = value;
+                RaiseChanged(nameof(AppName), false);
             }
         }
 
@@ -59,13 +77,46 @@
             }
             set
             {
+                if (ReferenceEquals(PostprocessorRequest.MachineList, value))
+                {
+                    return;
+                }
                 PostprocessorRequest.MachineList = value;
+                RaiseChanged(nameof(MachineList), false);
             }
         }
 
 
 
-        public string Error { get; }
+        private static readonly string[] ValidatedColumns = { nameof(Email) };
+
+        /// <summary>
+        /// All current column errors joined by new lines, or "" when every validated column is fine.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string columnName in ValidatedColumns)
+                {
+                    string error = this[columnName];
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        public bool HasErrors
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Error);
+            }
+        }
 
         public bool MessageValidationEnabled { get; set; } = false;
 
@@ -103,6 +154,18 @@
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(LicId)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(AppName)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(MachineList)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Error)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasErrors)));
+        }
+
+        private void RaiseChanged(string propertyName, bool affectsValidation)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            if (affectsValidation)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Error)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasErrors)));
+            }
         }
     }
 }
